The options behind this period report treat the two dates as unrelated values. A final date earlier than the initial one is stored silently, and a form has no way to ask whether the range is usable or how many days it spans. Users who work month by month must also retype both dates every time. The options should tell bound controls, as either date changes, whether the period is usable and its length in days. They should also offer jumping to a whole month and stepping to the previous or next period. Dates assigned directly must still be stored exactly as given.

The two date setters are independent today. Each one assigns its field and raises a notification for its own name, and that is all. The comment over _fechaFinal says so openly: nothing checks that FechaFinal is not before FechaInicial. Storing an odd range is not a fault in itself, but the class also gives nobody a way to find out that the range is odd.

A concrete case shows the gap. If FechaInicial is 20 March 2024 and FechaFinal is 5 March 2024, both values are kept, two notifications go out, and a form holding the object learns nothing beyond the two dates. Any screen that wants to warn the user has to write its own comparison and remember to repeat it whenever either date moves. With the new lines the same assignments leave both dates stored as they are, PeriodoValido reads false and DiasPeriodo reads 0.

I do not want the setters to reject or correct anything. The form for this report assigns FechaInicial and then FechaFinal, and it also rebuilds the object from saved JSON. Between two assignments the pair is often temporarily inconsistent, so a setter that throws or swaps would break the most ordinary sequence. Reporting the state and leaving the values alone is the compatible choice.

That sequence is a useful check on the design. On a fresh object both dates are DateTime.MinValue. After FechaInicial receives DateTime.Now, FechaFinal is still unset, so PeriodoValido is false. After FechaFinal receives DateTime.Now it becomes true, and DiasPeriodo is 1 provided midnight does not fall between the two calls. A listener sees a brief false and then the right answer.

An unset date deserves an explicit rule. If I only compared the two, a new object would claim a valid one-day period in year 1, since MinValue is not before itself. The comment on _fechaInicial already describes MinValue as the unset state, so I treat it that way. Testing the initial date is enough: when the initial date is set and the final one is not, the comparison fails by itself.

The comparison has to work on calendar days rather than instants. The form fills the dates with DateTime.Now, which carries a time, while a date picker probably yields midnight. With FechaInicial at 15:30 today and FechaFinal picked again as today at 00:00, a raw comparison would call a perfectly sensible one-day range inverted. Using the Date part on both sides gives true and a count of 1.

Both answers are computed when read instead of being kept in fields. That way they cannot drift from the dates, and they do not depend on the order in which a deserializer fills the object. The price is that somebody must announce them, so both date setters now call a small helper that raises the two derived names after the date's own notification. Anyone listening to every property change will therefore receive two extra names per date assignment, which is the one difference existing listeners can observe.

The saved JSON needs a thought too, because these are public properties. They have no setter, so nothing can be loaded into them. Depending on the serializer, they are either skipped or written as two additional members that are probably ignored on reading. I still have to check which of the two the project's JSON helper does, but files saved before the change contain everything the class needs, since no existing property is renamed or retyped.

For moving the dates I add two methods. FijarMes takes any day and places the period on the month containing it: given 14 February 2024 it sets 1 February and 29 February. I pass the reference day in instead of reading the clock inside the class, which keeps the options object predictable and lets the same call serve the current month, the previous one or a month chosen by the user.

RecorrerPeriodo moves the current period by a number of steps, negative for earlier ones. The simple approach is to shift both dates by the length in days, and for an arbitrary range that is right: 10 to 16 March is seven days, so one step back gives 3 to 9 March. For whole months it is wrong, because January 2024 is 31 days long and one step forward would land on 1 February to 2 March.

So I distinguish the two cases from the dates themselves. When the period starts on day 1 and ends on the last day of a month, it is counted in months and moved in months, with the end recalculated as the last day of the final month. January 2024 then becomes 1 to 29 February, and January to March 2024 moved back once becomes October to December 2023. I considered asking the caller for a unit, or tying this to TipoAcumulado, but that property is a bare int with no meaning defined here, so guessing from it would be unsafe.

Stepping from an unusable period has no sensible result, so the method leaves the dates alone in that case. That also avoids moving backwards from DateTime.MinValue, which would throw. A step of zero likewise does nothing, so it does not strip the time part from dates the form filled in. A step that runs past the range DateTime supports fails in the date arithmetic, and because both new dates are worked out before either field is touched, the old period survives intact.

Both methods assign the two fields before raising anything. Going through the public setters would expose a half-moved state: stepping from January to February would announce an initial date of 1 February while the final date was still 31 January, and a bound warning would flicker. With the fields assigned together, every listener that reads the object during the notifications sees the finished period. The resulting dates are at midnight, which suits whole days, though I would confirm that the report itself treats its final date as inclusive by day.

Three comments stop being accurate and have to follow: the header's claim that the class only stores its values, the note that nothing checks the date order, and the statement that every public property pairs with a field. Tests should pin the inverted range, the fresh object, the same day with different times, the leap February, the quarter crossing a year, the seven-day step, and the no-op on an unusable period. One more should subscribe to the notifications and assert that PeriodoValido is never false while a valid month is being moved.

@@ -3,7 +3,9 @@
  * FechaInicial to FechaFinal range, TipoAcumulado, content and sort choices, two Salto flags, and
  * string filters such as Empresa, Sucursal, Proveedor, Moneda, Cliente, Linea and Sublinea. Each
  * setter assigns its field and then calls RaisePropertyChange with the property name, even when
- * the value does not change. The class only stores these values and checks none of them.
+ * the value does not change. The class stores these values as given and rejects none of them. For
+ * the two dates it also reports whether they form a usable period and how many days it covers, and
+ * it can place them on a whole month or move them to an earlier or later period.
  */
 using System;
 
@@ -18,7 +20,8 @@
         /// </summary>
         private DateTime _fechaInicial;
         /// <summary>
-        /// Nothing here checks that FechaFinal is not before FechaInicial.
+        /// A FechaFinal before FechaInicial is accepted and stored; PeriodoValido is what reports
+        /// it.
         /// </summary>
         private DateTime _fechaFinal;
         /// <summary>
@@ -75,7 +78,8 @@
 
         #region Definición de Propiedades Públicas
         /// <summary>
-        /// Each public property pairs with a private field above; the literal passed to
+        /// Each public property pairs with a private field above, except PeriodoValido and
+        /// DiasPeriodo, which are worked out from the two dates; the literal passed to
         /// RaisePropertyChange must match the property name, which the compiler does not check.
         /// </summary>
         public DateTime FechaInicial
@@ -85,6 +89,7 @@
             {
                 _fechaInicial = value;
                 RaisePropertyChange("FechaInicial");
+                AvisarPeriodo();
             }
         }
 
@@ -95,6 +100,34 @@
             {
                 _fechaFinal = value;
                 RaisePropertyChange("FechaFinal");
+                AvisarPeriodo();
+            }
+        }
+
+        /// <summary>
+        /// True when FechaInicial is set and FechaFinal is the same day or a later one. The time of
+        /// day is ignored, so two moments of one day always form a valid period.
+        /// </summary>
+        public bool PeriodoValido
+        {
+            get
+            {
+                return _fechaInicial != DateTime.MinValue
+                    && _fechaFinal.Date >= _fechaInicial.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered, counting both ends; 0 when the period is not valid.
+        /// </summary>
+        public int DiasPeriodo
+        {
+            get
+            {
+                if (!PeriodoValido)
+                    return 0;
+
+                return (_fechaFinal.Date - _fechaInicial.Date).Days + 1;
             }
         }
 
@@ -359,5 +392,67 @@
             }
         }
         #endregion
+
+        #region Manejo del Periodo
+        /// <summary>
+        /// Sets the period to the whole month that contains the given day.
+        /// </summary>
+        public void FijarMes(DateTime referencia)
+        {
+            FijarPeriodo(referencia.Date.AddDays(1 - referencia.Day), UltimoDiaMes(referencia));
+        }
+
+        /// <summary>
+        /// Moves the period by the given number of steps, backwards when negative. A period made of
+        /// whole months moves by months; any other moves by its own length in days. Nothing changes
+        /// when the period is not valid.
+        /// </summary>
+        public void RecorrerPeriodo(int pasos)
+        {
+            if (!PeriodoValido || pasos == 0)
+                return;
+
+            DateTime inicial = _fechaInicial.Date;
+            DateTime final = _fechaFinal.Date;
+
+            if (inicial.Day == 1 && final == UltimoDiaMes(final))
+            {
+                int meses = (final.Year - inicial.Year) * 12 + final.Month - inicial.Month + 1;
+                inicial = inicial.AddMonths(meses * pasos);
+                final = UltimoDiaMes(inicial.AddMonths(meses - 1));
+            }
+            else
+            {
+                int dias = DiasPeriodo * pasos;
+                inicial = inicial.AddDays(dias);
+                final = final.AddDays(dias);
+            }
+
+            FijarPeriodo(inicial, final);
+        }
+
+        /// <summary>
+        /// Assigns both dates before notifying, so no listener sees a half-moved period.
+        /// </summary>
+        private void FijarPeriodo(DateTime inicial, DateTime final)
+        {
+            _fechaInicial = inicial;
+            _fechaFinal = final;
+            RaisePropertyChange("FechaInicial");
+            RaisePropertyChange("FechaFinal");
+            AvisarPeriodo();
+        }
+
+        private void AvisarPeriodo()
+        {
+            RaisePropertyChange("PeriodoValido");
+            RaisePropertyChange("DiasPeriodo");
+        }
+
+        private static DateTime UltimoDiaMes(DateTime fecha)
+        {
+            return fecha.Date.AddDays(DateTime.DaysInMonth(fecha.Year, fecha.Month) - fecha.Day);
+        }
+        #endregion
     }
 }
